RefreshCameras is meant to leave the shadow buffer camera and the UI camera out of the synced set, but it recognises them only by their exact names. Unity renames copies: an instantiated prefab gets "(Clone)" on its name, and a duplicate made in the editor gets a number such as " (1)". A copied UI or shadow buffer camera is therefore synced with the tactical zoom, which it should never follow. Such copies should be left out just like the originals. Cameras whose names merely begin with the same words must still be synced.

RefreshCameras clears m_syncCameras, walks the child cameras and adds each one whose name is neither "DynamicShadowBuffer" nor "UICamera". The intent is clear from the comment beside the condition: the UI camera shouldn't be synced, and neither should the shadow buffer. The test behind that intent is a plain inequality on camera.name, so it holds only while the object keeps the exact name it was authored with.

Unity does not promise that. Instantiate appends "(Clone)" to the name of the new object, and duplicating an object in the editor, with the default naming scheme, appends a space and a number in parentheses. Neither operation changes what the camera is for, yet both defeat the comparison. The failure is silent: the camera simply lands in m_syncCameras, and a subclass that applies its zoom to that list probably zooms the UI or the shadow buffer along with the level view.

Take a child named "UICamera(Clone)". Under the present condition it differs from both literals, so it is added. Under the new check the name starts with "UICamera", which is 8 characters long, and the scan continues at index 8. There it finds "(Clone)", moves on 7 characters to index 15, which is the length of the name, and reports the camera as excluded. The name "UICamera (1)" goes the same way through the numbered branch: the digit sits at index 10, the closing parenthesis at index 11, and the scan ends at 12, again the full length.

The tempting shortcut is to replace the inequality with StartsWith alone. I reject it because it would also drop a camera called "UICameraRig", which is synced today and may well be meant to be. With the stricter check, that name matches the prefix, but the character at index 8 is "R", which begins neither kind of suffix, so the camera stays in the list. Excluding too much would be as silent a fault as excluding too little, so whatever follows the base name has to be fully accounted for.

Another way would be to mark these cameras with a tag, a layer or a component instead of a name. That would be sturdier in the long run, but it needs every scene and prefab that holds such a camera to be updated, and any that is missed would start syncing a camera that is excluded now. The names are the convention this code already relies on, so I keep them and make their comparison tolerate what Unity itself does to them. The two names move into one array, so that both go through the same rule.

Suffixes can also stack. Instantiating an editor duplicate gives "UICamera (1)(Clone)", and cloning a clone gives "UICamera(Clone)(Clone)". For that reason the scan is a loop that consumes one suffix after another until the name is used up. An exact name has nothing left after the prefix, so the loop does not run at all and the camera is excluded as before. Malformed endings such as "UICamera ()" or "UICamera (1" are not things Unity produces by default, so they fail the digit or parenthesis test and those cameras remain synced, as they are now.

All the comparisons are ordinal. The present operator is ordinal too, whereas the single-argument StartsWith depends on the current culture, which has no place in matching object names. I also scan by index instead of trimming strings or running a regular expression. GameRender calls RefreshCameras on the active settings, and I have not established how often that happens, so it seems sensible that the check creates no strings beyond the name it is given.

For callers, the signature of RefreshCameras stays the same and so does the way the list is rebuilt. The one visible difference is that renamed copies of the two special cameras no longer appear in m_syncCameras. A project that has changed the editor's duplicate naming to a dot or underscore style would still get numbered names that are not recognised; I leave those out because such endings are harder to tell apart from deliberate names. The comments at the top and on RefreshCameras should state the exclusion rule, since it now covers more than two literal names.

A test should build a settings object with child cameras and inspect the list through a small subclass after a refresh. It should pin down that "UICamera", "UICamera(Clone)", "DynamicShadowBuffer (2)" and "UICamera (1)(Clone)" are absent, while "UICameraRig", "UICamera ()" and an ordinary "Main Camera" are present. The near misses matter most, because they are what separates this rule from a bare prefix match.

@@ -2,7 +2,8 @@
  * Base for per-camera zoom settings: subclasses supply the zoom level, its easing strength and any
  * position offset, while the base gathers the child cameras that follow these settings.
  * RefreshCameras rebuilds m_syncCameras from the hierarchy and must be called before subclasses
- * rely on that list, since it starts empty.
+ * rely on that list, since it starts empty. The shadow buffer and UI cameras are left out by name,
+ * and so are copies of them that Unity has renamed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public abstract class SyncCameraSettings : MonoBehaviour
 	{
+		/// <summary>
+		/// The names of child cameras that never follow these settings, without any copy suffix.
+		/// </summary>
+		private static readonly string[] ExcludedCameraNames = { "DynamicShadowBuffer", "UICamera" };
+
+		/// <summary>
+		/// The suffix Unity appends to the name of an instantiated object.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
 		/// <summary>
 		/// Zooms this camera so that the entire level is visible.
 		/// </summary>
@@ -54,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Updates the child cameras for this tactical camera settings.
+		/// Updates the child cameras for this tactical camera settings. The shadow buffer and UI cameras
+		/// are skipped, including instantiated or duplicated copies of them.
 		/// </summary>
 		public void RefreshCameras()
 		{
@@ -66,10 +78,52 @@
 			m_syncCameras.Clear();
 			foreach ( Camera camera in childCameras )
 			{
-				// Exclude the shadow buffer and UI cameras
-				if ( camera.name != "DynamicShadowBuffer" && camera.name != "UICamera" )		//The UI camera shouldn't be sync-ed
+				// Exclude the shadow buffer and UI cameras, which shouldn't be sync-ed
+				if ( !IsExcludedCamera( camera.name ) )
 					m_syncCameras.Add( camera );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a name is that of an excluded camera or of a copy of one.
+		/// </summary>
+		private static bool IsExcludedCamera( string cameraName )
+		{
+			foreach ( string excludedName in ExcludedCameraNames )
+			{
+				if ( cameraName.StartsWith( excludedName, System.StringComparison.Ordinal )
+					&& HasOnlyCopySuffixes( cameraName, excludedName.Length ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that nothing but copy suffixes follows in the name from the given index on.
+		/// </summary>
+		private static bool HasOnlyCopySuffixes( string cameraName, int index )
+		{
+			// Suffixes can stack, as in "UICamera (1)(Clone)".
+			while ( index < cameraName.Length )
+			{
+				if ( string.CompareOrdinal( cameraName, index, CloneSuffix, 0, CloneSuffix.Length ) == 0 )
+				{
+					index += CloneSuffix.Length;
+					continue;
+				}
+
+				// The editor numbers duplicates by default as " (1)", " (2)" and so on.
+				if ( string.CompareOrdinal( cameraName, index, " (", 0, 2 ) != 0 )
+					return false;
+				int firstDigit = index + 2;
+				int end = firstDigit;
+				while ( end < cameraName.Length && cameraName[end] >= '0' && cameraName[end] <= '9' )
+					end++;
+				if ( end == firstDigit || end == cameraName.Length || cameraName[end] != ')' )
+					return false;
+				index = end + 1;
+			}
+			return true;
 		}
 
 		/// <summary>
